The progress sink reports wrong figures on large jobs. Once a notice carries a count above 42,949,672, the percentage wraps, so a finished step can read as 0 and a half-done one as a few percent. The abort and error flags, and the reset at the start of a run, also bypass the lock that protects the progress values, so another thread can see a half-reset or stale state. Progress should be right for every uint count, and all of the sink's state should be safe to use across threads. Keep whole-percent steps, the cap at 1.0 and the zero-divisor behaviour.

CProgress is written by whoever does the work and read by whoever wants to show how far it has got. Both ProgressNotice and ProgressNoticeFile turn a dividend and divisor into a percentage, cap it at 100 and store it as a fraction. The getters hand that fraction out. The idea is sound, but the arithmetic and the locking both have holes, and the same few lines are repeated often enough that the holes are repeated too.

The arithmetic fault is in dividend * 100. Both operands end up as uint, so the product is a uint and wraps as soon as it passes 4,294,967,295. The largest dividend that survives is 42,949,672. If the allocator counts in bytes or small blocks, that is probably well within reach for a disc image, and nothing in the method signature warns the sender to stay below it.

Take a finished step with dividend and divisor both 42,949,673. The product should be 4,294,967,300, but it wraps to 4, and 4 divided by 42,949,673 is 0. The present code therefore stores 0 for a step that is complete. With 64-bit arithmetic the quotient is exactly 100 and the stored fraction is 1.0.

A half-way example goes wrong less visibly. For 50,000,000 of 100,000,000 the product wraps to 705,032,704, the division gives 7, and the layer shows 0.07 where it should show 0.50. A progress bar fed with this climbs, drops back and climbs again, which looks like a restarted job rather than a display fault.

The cast to int adds a second trap. With a dividend of 30,000,000 and a divisor of 1 the product of 3,000,000,000 still fits a uint, but the cast makes it negative in an unchecked build, so the test for more than 100 does not catch it and a negative fraction is stored. The cap therefore has to be applied to the wide value before it is narrowed. Widening the multiplication alone would leave that path open, because a ulong quotient can be far larger than an int can hold.

I considered dividing the two counts as floating point, which would be shorter. That would change results for ordinary inputs, though: 3 of 8 is stored as 0.37 today, and a plain division would give 0.375. Anything that compares or prints the fraction may rest on whole percent steps, so I keep the integer division with its truncation and widen the dividend to ulong. A uint times 100 always fits there.

The conversion belongs in one private function used by both notice methods. They do differ over a zero divisor: ProgressNotice ignores such a notice entirely, while ProgressNoticeFile records 0 along with the new file name. I want to keep that difference, so ProgressNotice returns early, and the shared function answers 0 for a zero divisor so that ProgressNoticeFile can pass the case straight through.

The second concern is the lock. The progress values and file names are read and written under m_pMutex, but Init clears both layers and both flags without taking it. A reader arriving in the middle of Init can see a first layer already at 0 next to a second layer still holding the previous run's fraction and file name. Taking the mutex for the whole reset makes it one step as far as any reader is concerned.

EndNotice, IsError, IsAborted and Abort also touch the flags with no synchronisation at all. An abort is by nature raised on one thread and noticed on another, and a plain bool gives no promise about when the second thread sees it. The fields are declared in the other half of this partial class, so marking them volatile is not something I can do here. The mutex already exists and gives the needed ordering, and using it for the flags leaves one simple rule: everything in this class is read and written under m_pMutex.

While I am in these methods I also want the release to be certain. At present ReleaseMutex is an ordinary last statement, so anything thrown after WaitOne leaves the mutex owned. In a checked build the overflowing multiplication would do exactly that, since it runs while the mutex is held. I put the release in a finally block everywhere and compute the fraction before taking the mutex, so that only plain assignments and reads happen inside it. Replacing the mutex with a lock statement on a new object would be tidier, but the other half of the class may use m_pMutex as well, and two locks for the same state would be worse than one slightly verbose one.

The choice of slot is written out as an if and else in three methods, always with the same meaning: layer 0 is the first slot and any other number is the second. A small index function says that once, and a store function writes fraction and name together for Init and ProgressNoticeFile. A byLayer of 5 must go on meaning the second slot, so the mapping is not a bounds check and throws nothing.

Two things still have to be checked outside these methods. The constructor probably creates the mutex. If it also calls Init, it has to do so after that creation, because Init now needs the mutex. And if pausing works by suspending the worker thread at an arbitrary point, a worker stopped while holding the mutex would make Abort wait until it is resumed. GetProgress already waits in that situation, so the hazard is not new, but it would now reach the flag methods as well.

For callers the signatures and return values stay as they are. GaltaVo's worker creates the sink with new CProgress() and asks IsError() afterwards, and both keep working unchanged. What a caller can notice is that fractions for large counts become right, and that flag calls and Init may wait briefly while another thread is storing a value. The comment that describes uint arithmetic, and the opening description that puts only the layers under the mutex, both become false and need to be reworded.

Tests should pin the boundary from both sides: 42,949,672 of itself and 42,949,673 of itself must both give 1.0, and 50,000,000 of 100,000,000 must give 0.50. A dividend of uint.MaxValue with a divisor of 1 must be capped at 1.0, and 3 of 8 must stay at 0.37. For a zero divisor, ProgressNotice must leave the earlier fraction alone, while ProgressNoticeFile must store 0 and the new name. Layer numbers 1 and 5 should reach the same slot, end codes other than 1 and 2 should leave both flags untouched, and Init should clear everything after an abort and an error.

@@ -4,8 +4,8 @@
  * MuxStatusCode into a bool. Initialize must come first; SetParameter, StartAllocation,
  * CreateImage and GetProgress fail with a recorded error until it has run, while Cancel, Pause and
  * Resume report success when there is nothing to act on. CProgress is the progress sink handed to
- * the allocator: it keeps a fraction and file name for two layers under a mutex, plus abort and
- * error flags that the worker reads after allocation.
+ * the allocator: it keeps a fraction and file name for two layers, plus abort and error flags that
+ * the worker reads after allocation. All of that state is read and written under one mutex.
  */
 namespace GaltaVo {
 using System;
@@ -16,6 +16,41 @@
 
 public partial class CProgress : CNotice
 {
+	/// <summary>
+	/// Layer 0 has the first slot; every other layer number shares the second.
+	/// </summary>
+	private static int LayerIndex(byte byLayer)
+	{
+		return (byLayer == 0) ? 0 : 1;
+	}
+
+	/// <summary>
+	/// Converts a count to a fraction in whole percent steps, truncated and capped at 1.0. A zero
+	/// divisor gives 0. The product is taken in 64 bits, since dividend * 100 does not fit a uint
+	/// for large counts, and the cap is applied before the value is narrowed to int.
+	/// </summary>
+	private static float ToFraction(uint dividend, uint divisor)
+	{
+		if(divisor == 0){
+			return 0.0f;
+		}
+
+		ulong pct = ((ulong)dividend * 100) / divisor;
+		if(pct > 100){
+			pct = 100;
+		}
+		return (int)pct * 0.01f;
+	}
+
+	/// <summary>
+	/// Replaces the fraction and file name of one slot. The caller must hold m_pMutex.
+	/// </summary>
+	private void StoreLayer(int index, float fraction, string pFileName)
+	{
+		m_fpProgress[index] = fraction;
+		m_pFileName[index] = pFileName;
+	}
+
     /// <summary>
     /// The bool is marshalled as a single byte for unmanaged callers, as on the other methods
     /// marked this way. Init clears both flags and both layers so a new run starts at 0 progress.
@@ -23,12 +58,16 @@
     [return: MarshalAs(UnmanagedType.U1)]
 	public bool Init()
 	{
-		m_bError = false;
-		m_bAborted = false;
-		m_fpProgress[0] = 0.0f;
-		m_fpProgress[1] = 0.0f;
-		m_pFileName[0] = null;
-		m_pFileName[1] = null;
+		// One lock for the whole reset, so that no reader sees a mix of the old and the new run.
+		m_pMutex.WaitOne();
+		try{
+			m_bError = false;
+			m_bAborted = false;
+			StoreLayer(0, 0.0f, null);
+			StoreLayer(1, 0.0f, null);
+		}finally{
+			m_pMutex.ReleaseMutex();
+		}
 
 		return true;
 	}
@@ -39,113 +78,115 @@
 	/// </summary>
 	public void GetProgress(byte byLayer, ref float fpProgress, ref string ppFileName)
 	{
-		m_pMutex.WaitOne();
-
-		if(byLayer == 0){
+		int index = LayerIndex(byLayer);
+
+		m_pMutex.WaitOne();
+		try{
+			fpProgress = m_fpProgress[index];
+			ppFileName = m_pFileName[index];
+		}finally{
+			m_pMutex.ReleaseMutex();
+		}
+	}
+
+	public void GetProgress(ref float fpProgress)
+	{
+		m_pMutex.WaitOne();
+		try{
 			fpProgress = m_fpProgress[0];
-			ppFileName = m_pFileName[0];			
-		}else{
-			fpProgress = m_fpProgress[1];
-			ppFileName = m_pFileName[1];		
-		}
-
-		m_pMutex.ReleaseMutex();
-	}
-
-	public void GetProgress(ref float fpProgress)
-	{
-		m_pMutex.WaitOne();
-
-		fpProgress = m_fpProgress[0];
-		m_pMutex.ReleaseMutex();
-	}
-
-	/// <summary>
-	/// Notices with a zero divisor are ignored. The percentage is computed in uint arithmetic,
-	/// truncated and capped at 100, then stored as a fraction: 3 of 8 gives 300/8 = 37, stored as
-	/// 0.37.
+		}finally{
+			m_pMutex.ReleaseMutex();
+		}
+	}
+
+	/// <summary>
+	/// Notices with a zero divisor are ignored. Otherwise the first layer gets the fraction from
+	/// ToFraction and keeps its file name: 3 of 8 gives 300/8 = 37, stored as 0.37.
 	/// </summary>
 	public override void ProgressNotice(uint dividend, uint divisor)
 	{
-		if(divisor != 0){
-			// lock
-			m_pMutex.WaitOne();
-
-			int pct = (int)((dividend * 100) / divisor);			
-			if(pct > 100){
-				pct = 100;
-			}
-			m_fpProgress[0] = pct * 0.01f ;
-
-			m_pMutex.ReleaseMutex();
-			
+		if(divisor == 0){
+			return;
+		}
+		float fraction = ToFraction(dividend, divisor);
+
+		m_pMutex.WaitOne();
+		try{
+			m_fpProgress[0] = fraction;
+		}finally{
+			m_pMutex.ReleaseMutex();
 		}
 	}
 	
 	public override void ProgressNoticeFile(byte byLayer, uint dividend, uint divisor, string pFileName)
 	{
-		// lock
-		m_pMutex.WaitOne();			
-
-		int pct;
 		// Unlike ProgressNotice, a zero divisor still updates the layer, recording 0 progress
 		// together with the new file name.
-		if(divisor == 0){
-			pct = 0;
-		}else{
-			pct = (int)((dividend * 100) / divisor);				
-			if(pct > 100){
-				pct = 100;
-			}
-		}
-		if(byLayer == 0){
-			m_fpProgress[0] = pct * 0.01f ;
-			m_pFileName[0] = pFileName;
-		}else{
-			m_fpProgress[1] = pct * 0.01f ;
-			m_pFileName[1] = pFileName;
-		}
-		
-		m_pMutex.ReleaseMutex();
+		float fraction = ToFraction(dividend, divisor);
+
+		m_pMutex.WaitOne();
+		try{
+			StoreLayer(LayerIndex(byLayer), fraction, pFileName);
+		}finally{
+			m_pMutex.ReleaseMutex();
+		}
 	}
 	
 	public override void EndNotice(int endCode)
 	{
 		// Only codes 1 (aborted) and 2 (error) change state; any other code leaves both flags as
 		// they are, and neither flag is reset except by Init.
-		if(endCode == 1){
+		m_pMutex.WaitOne();
+		try{
+			if(endCode == 1){
+				m_bAborted = true;
+			}else if(endCode == 2){
+				m_bError = true;
+			}
+		}finally{
+			m_pMutex.ReleaseMutex();
+		}
+	}
+
+    [return: MarshalAs(UnmanagedType.U1)]
+	public virtual bool IsError()
+	{
+		m_pMutex.WaitOne();
+		try{
+			return m_bError;
+		}finally{
+			m_pMutex.ReleaseMutex();
+		}
+	}
+    [return: MarshalAs(UnmanagedType.U1)]
+	public override bool IsAborted()
+	{
+		// Abort is usually raised on another thread; the mutex makes its write visible here.
+		m_pMutex.WaitOne();
+		try{
+			return m_bAborted;
+		}finally{
+			m_pMutex.ReleaseMutex();
+		}
+	}
+
+	override public void Abort(){
+		m_pMutex.WaitOne();
+		try{
 			m_bAborted = true;
-		}else if(endCode == 2){
-			m_bError = true;
-		}
-	}
-
-    [return: MarshalAs(UnmanagedType.U1)]
-	public virtual bool IsError()
-	{
-		return m_bError;
-	}
-    [return: MarshalAs(UnmanagedType.U1)]
-	public override bool IsAborted()
-	{
-		return m_bAborted;
-	}
-
-	override public void Abort(){
-		m_bAborted = true;
+		}finally{
+			m_pMutex.ReleaseMutex();
+		}
 	}
 
 	public override void SetFileName(byte byLayer, string pFileName)
 	{
 		m_pMutex.WaitOne();
-		
-		if(byLayer == 0){
-			m_pFileName[0] = pFileName;
-		}else{
-			m_pFileName[1] = pFileName;
-		}
-		
-		m_pMutex.ReleaseMutex();
+		try{
+			m_pFileName[LayerIndex(byLayer)] = pFileName;
+		}finally{
+			m_pMutex.ReleaseMutex();
+		}
 	}
 }
 
